Several tests drive a round with capped loops, shaking in bursts "until" a score or a win screen appears. When the cap runs out, the loop simply ends and the next assertion fails with a misleading message, such as a wrong score text, that says nothing about the goal never being reached. ALL NIGHT LONG is also only checked for "no countdown" at the instant the round starts, so a countdown shown a few frames later would go unnoticed. Shaking towards a goal should fail with a clear message, and the countdown record should be reusable so that ALL NIGHT LONG can be checked over time.

Two tests shake towards a goal with a bounded loop. AllNightLong runs up to 20 bursts of `host.Shake(10)` while `game.m_currentScore == 0`. LevelMode runs up to 50 bursts of `host.Shake(2)` while `game.m_levelWon` is not active. Both loops stop quietly when they reach their cap. What comes next is an assertion about something else: the `"0"` score text in LevelMode, or `maxShake` and the `HighScoreAll Night Long` key in AllNightLong. If the goal is never reached, the failure points at a symptom and says nothing about the cause.

Take LevelMode when the win never comes. After 50 bursts of 2 shakes the loop ends, and the failure reads as an expected `"0"` against whatever quota is left, for example `"3"`. Nothing says that the level-won screen never appeared or how much shaking was tried. With the new form the failure reads "The level won screen was not reached after 50 bursts of 2 shakes". That names the goal, the burst size and the cap. When the win does come, both forms behave the same: shaking stops at the first burst after which the screen is active, and the later assertions run on the same state.

I want a small helper that takes the goal as a predicate, plus the burst size, the number of bursts and a short description. It shakes while the goal is false and the cap is not reached. Then it asserts the goal with a message built from those values. The loop condition stays exactly as it is now, checked before each burst, so the number of shakes performed does not change. Only the ending differs. For ALL NIGHT LONG the goal is `game.m_currentScore != 0`, which is the negation of today's loop condition. For the level it is `game.m_levelWon.activeSelf`. The predicate is a `Func<bool>`, so the file needs `using System;`. The file references neither `Object` nor `Random`, so the import creates no ambiguity with UnityEngine.

I considered leaving the loops inline and adding an `Assert.True` with a message after each one. That would repeat the goal expression twice in each test, and the two copies can drift apart. A helper keeps the loop condition and the final check as one expression. It also gives later tests a ready way to shake towards a goal without writing their own caps.

The second half is the countdown record. PlayATimedRound builds its list of stages inline over 120 frames. It adds a text only while `m_countdownTimer` is active and only when the text differs from the last recorded one, so a stage that lasts several frames counts once. That logic fits any round, not just the vanilla one. AllNightLong states that the mode "starts with no countdown", but it checks `m_countdownTimer.gameObject.activeSelf` only at the moment after StartGame. A countdown that appears on a later frame would pass. Moving the recording into a helper that returns the list lets PlayATimedRound keep its exact assertion on `"Okay!"`, `"READY?"`, `"SET..."`, `"SHAKE!!"`. It also lets AllNightLong assert that the list is empty over the same 120 frames.

For PlayATimedRound nothing changes in behaviour. The frames waited, the recording condition and the expected array all stay the same, and `Assert.Equal` still compares the array with a `List<string>`. The comment about counting each stage once moves to the helper, where that logic now lives, so it stays true.

For AllNightLong, I place the empty-countdown check after the existing "at once" assertions, so those still test the instant after StartGame. Waiting 120 idle frames should not affect the fill, since nothing shakes during that time and combo is not switched on in this test. After the wait, the shaking towards the first full can runs as before. I extend the comment so that it mentions the frames of waiting. I keep the cap of 20 bursts of 10 as it is rather than adjusting it, because tuning it is a separate question.

There are edge cases in the helper itself. The final assertion evaluates the predicate one more time. That is harmless, because both predicates only read state and do not advance time. If the goal already holds before any shaking, the helper shakes zero times and passes, which is also what today's loops do. The message joins plain strings with `+`, which matches how the file already builds log fragments such as the PostScore line.

No existing check is dropped or loosened. PlayATimedRound asserts the same sequence. LevelMode and AllNightLong gain an explicit assertion that their goal was reached, and AllNightLong also gains a check over time that no countdown stage ever shows.

A reviewer should look at three things. The AllNightLong predicate must be the exact negation of the old loop condition. The burst sizes and caps must carry over unchanged: 10 and 20, and 2 and 50. The countdown helper must record with the same condition as the inline loop did, so that the vanilla sequence still comes out as four entries.

@@ -6,6 +6,7 @@
  * before Load checks what a quit keeps. Calls to ads, analytics, platform and share services are
  * checked as text in Log, and Count gives how often a fragment appears.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -136,17 +137,7 @@
     public void PlayATimedRound()
     {
         Press("GameScene", "StartGame");
-        var seen = new List<string>();
-        // Each countdown text is recorded once, in order, while the timer object is shown, so a
-        // stage that lasts several frames counts once.
-        for (int frame = 0; frame < 120; frame++)
-        {
-            host.Wait(Host.Frame);
-            string text = game.m_countdownTimer.text;
-            if (game.m_countdownTimer.gameObject.activeSelf && (seen.Count == 0 || seen[seen.Count - 1] != text))
-                seen.Add(text);
-        }
-        Assert.Equal(new[] { "Okay!", "READY?", "SET...", "SHAKE!!" }, seen);
+        Assert.Equal(new[] { "Okay!", "READY?", "SET...", "SHAKE!!" }, CountdownStages(120));
         Assert.False(can.locked);
 
         // Vanilla pays 3 coins per filled can, so coins are exactly three times the score. For
@@ -185,6 +176,30 @@
         host.Wait(Host.Frame);
     }
 
+    // Waits the given number of frames and records each countdown text once, in order, while
+    // the timer object is shown, so a stage that lasts several frames counts once.
+    List<string> CountdownStages(int frames)
+    {
+        var seen = new List<string>();
+        for (int frame = 0; frame < frames; frame++)
+        {
+            host.Wait(Host.Frame);
+            string text = game.m_countdownTimer.text;
+            if (game.m_countdownTimer.gameObject.activeSelf && (seen.Count == 0 || seen[seen.Count - 1] != text))
+                seen.Add(text);
+        }
+        return seen;
+    }
+
+    // Shakes in bursts of the given size while done is false, for at most the given number of
+    // bursts, and fails naming the goal if it still does not hold after the last one.
+    void ShakeUntil(Func<bool> done, int burst, int bursts, string goal)
+    {
+        for (int i = 0; i < bursts && !done(); i++)
+            host.Shake(burst);
+        Assert.True(done(), goal + " was not reached after " + bursts + " bursts of " + burst + " shakes");
+    }
+
     [Fact]
     public void TimeBonusAndTimeReset()
     {
@@ -252,8 +267,9 @@
         Assert.False(game.m_countdownTimer.gameObject.activeSelf);
         Assert.False(game.m_TimerObject.gameObject.activeSelf);
         Assert.False(can.locked);
-        for (int i = 0; i < 20 && game.m_currentScore == 0; i++)
-            host.Shake(10);
+        // No countdown stage shows up in the 120 frames that follow either.
+        Assert.Empty(CountdownStages(120));
+        ShakeUntil(() => game.m_currentScore != 0, 10, 20, "A first full can");
         Assert.Equal(350, can.maxShake);
         Assert.Equal("+7", game.m_coinsPerCanText.text);
         Assert.Equal(1, PlayerPrefs.GetInt("HighScoreAll Night Long"));
@@ -285,8 +301,7 @@
         Assert.Equal("LEVEL 1", game.m_gameModeText.text);
         Assert.Equal("5", game.m_textScore.text);
         StartRound();
-        for (int i = 0; i < 50 && !game.m_levelWon.activeSelf; i++)
-            host.Shake(2);
+        ShakeUntil(() => game.m_levelWon.activeSelf, 2, 50, "The level won screen");
         Assert.Equal("0", game.m_textScore.text);
         host.Wait(3.1f);
         Assert.True(game.m_nextLevelButton.activeSelf);
